The validator for individual data-object timestamps always hands over every such timestamp in the signature. Each of these timestamps stands on its own, so a caller who relies on only some of them cannot confine validation to those, and an irrelevant one still takes part. Let a caller choose, when creating the validator, which timestamps to validate by their zero-based position in the signed data-object properties. An empty, missing or negative choice should be refused at once. Choosing a position the signature does not have must fail clearly, never pass as nothing to validate. Without a choice, everything behaves as today.

GetTimeStamps walks from the signature to its qualifying properties, then to the signed data-object properties, and reads the individual timestamp count. If either level is missing it returns null. If the count is above zero it copies every timestamp, from index 0 up to the count, into an ArrayList. Nothing in that path asks which timestamps the caller cares about, and the only constructor takes no arguments, so there is no way to express a preference.

That matters because these timestamps are individual by design: a signature can hold several, and a consumer may depend on just one. Today the whole set goes to the validation base as a unit. Probably one unusable timestamp then affects the overall outcome even when the caller has no interest in what it covers.

I want the choice made at construction and kept in the instance. The natural vocabulary is the position, because the loop already addresses timestamps with getIndividualDataObjectsTimeStamp(index). A callback that inspects each timestamp would be more flexible, but it would put the timestamp model type into a public constructor and leave no means of noticing that a wanted timestamp is absent. A set of integers is simple to pass and lets me compare the choice with the count.

The parameterless constructor has to stay exactly as it is. The provider utility refers to this class through its class literal, and probably creates instances without arguments. With that constructor selectedPositions stays null, which I define as meaning all timestamps. The new constructor is therefore for code that creates the validator itself, and the provider's use does not change.

The new constructor refuses null and an empty array, since neither names a timestamp, and an empty choice would otherwise leave no lowest or highest position to read. It clones the array so that a caller who later reuses it cannot alter the validator, then sorts the copy. Sorting puts the lowest position first and the highest last, so the negative check reads one element and the later range check reads one element. It also allows a binary search in the loop. Order and repeats in the argument stop mattering: {2, 0, 2} selects the timestamps at 0 and 2, once each, in the order of the signed properties.

The delicate case is a chosen position that the signature does not contain. Dropping it silently would be the worst answer, because null from this method means there is nothing to validate, and a caller who asked for a particular timestamp could take that for success. So I throw an InvalidOperationException that states the highest chosen position and the number of timestamps held. I use a standard exception because the fault lies between the instance's configuration and the signature it is given. Whether the base wraps or passes on such an exception still has to be checked.

For that rule to hold everywhere, a missing level of the property tree must be treated like a count of zero. With the early returns in place, a signature without signed data-object properties would give null even when position 0 was requested, whereas a signature with one timestamp and position 1 requested would throw. I therefore fold the two null tests into the computation of the count and make the range check once afterwards. With no selection, a missing level gives a count of zero, skips the block and still returns null.

Take a signature with three individual timestamps. At present the result is always the entries at 0, 1 and 2, and the parameterless constructor keeps giving exactly that. With {2}, the highest position 2 is below 3, the loop skips 0 and 1, and the list holds only the timestamp from index 2. With {3}, the check 3 >= 3 holds and the method throws, naming position 3 and a count of 3. Because a selection is never empty and every chosen position lies in range once the check passes, a non-null result always holds at least one timestamp.

Three comments need to follow the behaviour. The one above the loop says that position i in the result matches index i of the properties, which is true only when nothing is skipped; the one at the top of GetTimeStamps says that each missing level ends the search with null, which is true only without a selection; the header sentence should also say that positions can be chosen. The ArrayList keeps the full count as its capacity, which is merely an upper bound under a selection. One consequence to check is numbering: if the base numbers its findings by place in the returned list, a lone timestamp chosen from position 2 is probably reported as the first one.

Tests should pin the default first: three timestamps give three entries in order, and both missing levels and a zero count give null. With a selection, {2, 0, 2} should give two entries in property order, and changing the caller's array afterwards should have no effect. Null, empty and negative arguments should fail in the constructor. Finally, a position equal to the count should throw, and so should any selection against a signature that lacks the signed data-object properties, since that is the case most easily mistaken for a harmless null.

@@ -1,10 +1,12 @@
 /*
  * Hands the timestamp validation base the individual data-object timestamps from a signature's
- * signed data-object properties. It also supplies the first signature timestamp from the unsigned
+ * signed data-object properties: all of them, or only the positions chosen at construction. It
+ * also supplies the first signature timestamp from the unsigned
  * signature properties as the one to compare against next, and a validity check that joins
  * signing-certificate and signing-time tests. A null from GetTimeStamps marks that there is
  * nothing to validate.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.util;
@@ -19,9 +21,35 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static readonly string validatorName = "";
 
+		// Sorted zero-based positions of the individual timestamps to validate; null stands for
+		// all of them.
+		private readonly int[] selectedPositions;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IndividualDataObjectsTimeStampValidator()
 		{
+		}
+
+		// Confines validation to the given zero-based positions among the individual timestamps of
+		// the signed data-object properties. Order and repeats in the argument do not matter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IndividualDataObjectsTimeStampValidator(int[] positions)
+		{
+			if (positions == null)
+			{
+				throw new ArgumentNullException("positions");
+			}
+			if (positions.Length == 0)
+			{
+				throw new ArgumentException("At least one timestamp position is required.", "positions");
+			}
+			int[] sortedPositions = (int[])positions.Clone();
+			Array.Sort(sortedPositions);
+			if (sortedPositions[0] < 0)
+			{
+				throw new ArgumentOutOfRangeException("positions", "Timestamp positions must not be negative.");
+			}
+			selectedPositions = sortedPositions;
 		}
 
 		[Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/XMLSignature;)Ljava/util/Li" +
@@ -30,28 +58,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override List GetTimeStamps(XMLSignature signature)
 		{
-			// Each missing level of the property tree ends the search with null, and a present
-			// block holding zero timestamps also yields null rather than an empty list.
+			// A missing level of the property tree counts as zero timestamps, and zero timestamps
+			// yield null rather than an empty list.
 			QualifyingProperties qualifyingProperties = signature.getQualifyingProperties();
-			if (qualifyingProperties == null)
+			SignedDataObjectProperties signedDataObjectProperties = qualifyingProperties == null ? null : qualifyingProperties.getSignedDataObjectProperties();
+			int individualDataObjectsTimeStampCount = signedDataObjectProperties == null ? 0 : signedDataObjectProperties.getIndividualDataObjectsTimeStampCount();
+			// A chosen timestamp that the signature lacks must not pass as nothing to validate.
+			if (selectedPositions != null && selectedPositions[selectedPositions.Length - 1] >= individualDataObjectsTimeStampCount)
 			{
-				return null;
+				throw new InvalidOperationException("Timestamp position " + selectedPositions[selectedPositions.Length - 1] + " was chosen, but the number of individual data-object timestamps in the signature is " + individualDataObjectsTimeStampCount + ".");
 			}
-			SignedDataObjectProperties signedDataObjectProperties = qualifyingProperties.getSignedDataObjectProperties();
-			if (signedDataObjectProperties == null)
-			{
-				return null;
-			}
-			int individualDataObjectsTimeStampCount = signedDataObjectProperties.getIndividualDataObjectsTimeStampCount();
 			if (individualDataObjectsTimeStampCount > 0)
 			{
-				// The list is presized to the count and filled in index order, so position i in
-				// the result matches index i of the signed data-object properties; a count of 3
-				// gives entries 0, 1 and 2.
+				// The list is filled in index order. Without a selection, position i in the result
+				// matches index i of the signed data-object properties; with one, the timestamps
+				// not chosen are left out and the rest close up, so a count of 3 with position 2
+				// chosen gives a single entry.
 				ArrayList arrayList = new ArrayList(individualDataObjectsTimeStampCount);
 				for (int index = 0; index < individualDataObjectsTimeStampCount; index++)
 				{
-					((List)arrayList).add(signedDataObjectProperties.getIndividualDataObjectsTimeStamp(index));
+					if (selectedPositions == null || Array.BinarySearch(selectedPositions, index) >= 0)
+					{
+						((List)arrayList).add(signedDataObjectProperties.getIndividualDataObjectsTimeStamp(index));
+					}
 				}
 				return arrayList;
 			}
